The choice between client and server material in the handshake context is written out by hand in every member that needs it: primary and secondary keys, MAC keys, IVs, the certificate verify label and the finished label. Each spells the same own-side or peer-side rule as its own nest of branches, in differing shapes, so a swapped argument is easy to introduce and hard to spot in review. Please have that rule stated once and followed by all of these members. Key routing, call order, labels and public signatures must stay exactly as they are.

The members I am looking at all answer one question: given which role we play, and whether we mean our own side or the peer's, do we take the client's item or the server's? SetPrimaryKeys and SetSecondaryKeys answer it for a connection state, SetMacKeys and SetIvs for a byte array, ComputeVerifyData and GetFinishedLabel for a label. The question is the same each time, but the code never says so.

The shapes differ a lot. The two key setters use an if with an early return. The MAC and IV setters do the same but repeat both calls with their arguments crossed. ComputeVerifyData nests an if on local inside an if on IsClient, then flattens the other half into else if. GetFinishedLabel tests sending first, puts a version test inside it, and uses a ternary on IsClient in each of four branches. To check that they agree, I have to work out a truth table for each one separately.

Nothing in these branches is wrong today, as far as I can work out from the lines. The trouble is what they cost and how badly they fail. Exchanging two identifiers in any of them still compiles, because both candidates have the same type, and the mistake only shows when a handshake or a record fails against a real peer. In server mode it may go unnoticed for longer, since the role defaults to client.

Written as a table, the rule is short. Own side as client means the client item, own side as server means the server item, peer side as client means the server item, and peer side as server means the client item. So the client item is chosen exactly when the own-side flag equals IsClient. That single comparison replaces all the nesting, and it is worth writing down once with a comment that explains it.

I put it in a private generic method, SelectBySide, which takes the flag, the client value and the server value, always in that order. It has to be generic because the values are SocketSession2 objects in one pair of callers and byte arrays in the others. Two separate helpers, one for states and one for arrays, would hold the same comparison twice, which is a smaller form of the problem I am trying to remove.

I also consider storing own and peer references to the two states and dropping the branches that way. That does not work well here, because IsClient is a plain public field that defaults to true. Anything worked out at construction would be stale once a caller sets it to false. The role has to be read at the moment of each call, as it is now, and the helper does that.

There is a trap in the state objects that I want to keep in view. SetPrimaryKeys goes to the state named after our own role, so a server feeds ServerSecurity. SetMacKeys behaves differently: whatever the role, ServerSecurity receives the peer's key and ClientSecurity receives our own. As a server, then, ServerSecurity gets clientKey. If I picked the destination by own side and passed our own key to it, a server's MAC keys would land in the wrong objects. The MAC and IV setters must therefore keep the destination fixed and select the value.

Keeping the destination fixed also settles the order. Both branches of SetMacKeys call ServerSecurity before ClientSecurity, and so do both branches of SetIvs. SendBytes and SendFrame probably only hand data to their own object, but I cannot rule out that the order matters, so I leave it alone. One line for ServerSecurity with the peer's value, then one for ClientSecurity with ours, gives the same sequence in both roles.

Take a server, IsClient false, calling SetMacKeys with clientKey holding the single byte 1 and serverKey holding the single byte 2. At present the if is skipped, ServerSecurity is sent the 1 and then ClientSecurity is sent the 2. Under the new lines the first selection has the flag false, which equals IsClient, so it yields clientKey, the 1. The second has the flag true, which does not, so it yields serverKey, the 2. The objects, the values and the order are all the same.

Now take a client that asks for the finished label while receiving, at version 770. At present sending is false and IsTls10 is false, so the last branch runs and its ternary gives ServerFinishedLabel, which is what the comment above the method promises. In the new form the IsTls10 test is skipped, then the selection compares false with true, finds them different and returns the server argument, again ServerFinishedLabel. For a server in the same position the comparison holds, and both versions return ClientFinishedLabel.

GetFinishedLabel becomes easier to read for a second reason. Its version test is written twice now, once under sending and once under receiving, although it means the same thing in both. With the side handled by the helper, the version only has to choose which pair of labels to use, and the method comes down to two returns. ComputeVerifyData drops its nesting too, and its label still goes between the run of 32s and the zero separator.

One small difference is worth weighing. Arguments to a method are evaluated before the call, so both labels and both state fields are now read where only one was before. The states are fields on this object, and reading a field has no effect. The labels on TlsConstants2 are probably static arrays, so the extra read should be harmless. Nothing is called on the item that is not selected, so a value that is null but unused stays harmless as well.

For callers nothing moves. The public members keep their names, parameters and return types, and the new method is private. TlsCipherSuite calls IsDatagramVersion on this class, a static check on the version number that does not depend on the role, so it is unaffected. The crossing rule described above SetMacKeys still holds, and I only add a short comment there to say which key each state ends up with.

A test should pin the full table, not a single role. For GetFinishedLabel that means both roles, sending and receiving, with IsTls10 true and false, eight cases compared with the named labels. For the key setters it means each role with distinct arrays, checking which state received which array and that ServerSecurity is fed first for MAC keys and IVs. ComputeVerifyData can be checked by giving a client and a server the same data and the same HashIndex, with the client's ClientHashId equal to the server's ServerHashId: the client's local result should equal the server's remote one.

@@ -118,22 +118,12 @@
     /// </summary>
     public void SetPrimaryKeys(byte[] first, byte[] second)
     {
-      if (this.IsClient)
-      {
-        this.ClientSecurity.SendKeyedBytes(first, second);
-        return;
-      }
-      this.ServerSecurity.SendKeyedBytes(first, second);
+      this.SelectBySide(true, this.ClientSecurity, this.ServerSecurity).SendKeyedBytes(first, second);
     }
 
     public void SetSecondaryKeys(byte[] first, byte[] second)
     {
-      if (this.IsClient)
-      {
-        this.ServerSecurity.SendKeyedBytes(first, second);
-        return;
-      }
-      this.ClientSecurity.SendKeyedBytes(first, second);
+      this.SelectBySide(false, this.ClientSecurity, this.ServerSecurity).SendKeyedBytes(first, second);
     }
 
     /// <summary>
@@ -142,14 +132,10 @@
     /// </summary>
     public void SetMacKeys(byte[] clientKey, byte[] serverKey)
     {
-      if (this.IsClient)
-      {
-        this.ServerSecurity.SendBytes(serverKey);
-        this.ClientSecurity.SendBytes(clientKey);
-        return;
-      }
-      this.ServerSecurity.SendBytes(clientKey);
-      this.ClientSecurity.SendBytes(serverKey);
+      // The destinations are fixed and only the values depend on the role: ServerSecurity always
+      // receives the peer's key and ClientSecurity always receives our own.
+      this.ServerSecurity.SendBytes(this.SelectBySide(false, clientKey, serverKey));
+      this.ClientSecurity.SendBytes(this.SelectBySide(true, clientKey, serverKey));
     }
 
     /// <summary>
@@ -157,14 +143,8 @@
     /// </summary>
     public void SetIvs(byte[] clientIv, byte[] serverIv)
     {
-      if (this.IsClient)
-      {
-        this.ServerSecurity.SendFrame(serverIv);
-        this.ClientSecurity.SendFrame(clientIv);
-        return;
-      }
-      this.ServerSecurity.SendFrame(clientIv);
-      this.ClientSecurity.SendFrame(serverIv);
+      this.ServerSecurity.SendFrame(this.SelectBySide(false, clientIv, serverIv));
+      this.ClientSecurity.SendFrame(this.SelectBySide(true, clientIv, serverIv));
     }
 
     /// <summary>
@@ -234,25 +214,7 @@
       // The label names the side that produced the signature. A client signing locally uses the
       // client label, and a client checking the peer uses the server label; the server mirrors
       // this.
-      if (this.IsClient)
-      {
-        if (local)
-        {
-          buffer.AppendBytes(TlsConstants2.ClientCertificateVerifyLabel);
-        }
-        else
-        {
-          buffer.AppendBytes(TlsConstants2.ServerCertificateVerifyLabel);
-        }
-      }
-      else if (local)
-      {
-        buffer.AppendBytes(TlsConstants2.ServerCertificateVerifyLabel);
-      }
-      else
-      {
-        buffer.AppendBytes(TlsConstants2.ClientCertificateVerifyLabel);
-      }
+      buffer.AppendBytes(this.SelectBySide(local, TlsConstants2.ClientCertificateVerifyLabel, TlsConstants2.ServerCertificateVerifyLabel));
       buffer.AppendByte(0);
       buffer.AppendBytes(array);
       // The hash id is chosen by locality rather than role: local signatures use ClientHashId, and
@@ -268,27 +230,11 @@
     /// </summary>
     public byte[] GetFinishedLabel(bool sending)
     {
-      byte[] result;
-      if (sending)
-      {
-        if (this.IsTls10())
-        {
-          result = (this.IsClient ? TlsConstants2.ClientSenderLabel : TlsConstants2.ServerSenderLabel);
-        }
-        else
-        {
-          result = (this.IsClient ? TlsConstants2.ClientFinishedLabel : TlsConstants2.ServerFinishedLabel);
-        }
-      }
-      else if (this.IsTls10())
-      {
-        result = (this.IsClient ? TlsConstants2.ServerSenderLabel : TlsConstants2.ClientSenderLabel);
-      }
-      else
-      {
-        result = (this.IsClient ? TlsConstants2.ServerFinishedLabel : TlsConstants2.ClientFinishedLabel);
-      }
-      return result;
+      if (this.IsTls10())
+      {
+        return this.SelectBySide(sending, TlsConstants2.ClientSenderLabel, TlsConstants2.ServerSenderLabel);
+      }
+      return this.SelectBySide(sending, TlsConstants2.ClientFinishedLabel, TlsConstants2.ServerFinishedLabel);
     }
 
     /// <summary>
@@ -677,6 +623,19 @@
     }
 
     /// <summary>
+    /// The one place that maps a side of the connection to client or server material. Passing true
+    /// for ownSide means this endpoint and false means the peer. For example, a server asking for
+    /// the peer's side gets clientValue. IsClient is read on every call, so a role that is set after
+    /// construction is honoured.
+    /// </summary>
+    private T SelectBySide<T>(bool ownSide, T clientValue, T serverValue)
+    {
+      // The side in question is the client when it is our own and we are the client, or when it is
+      // the peer's and we are the server.
+      return (ownSide == this.IsClient) ? clientValue : serverValue;
+    }
+
+    /// <summary>
     /// Defaults to the client role, which decides key routing, labels and which certificate
     /// GetRsaKeyBytes reads.
     /// </summary>
